When the extractor finds many items, every item sits under the same separator line, so there is no way to tell which block is the 5th or the 12th item. That makes it hard to match a result against the item count or a position in the rule. Add an option in the extractor window to show each item's number in its separator. Output should stay as it is today while the option is off.

Today `btnExtract_Click` passes the five inputs to `ProcessHelper.ExtractItems`, clears `itemCode`, and loops over the returned list with a `foreach`. Before each item it writes one fixed separator string, the row of 这/里/是/分/隔/符 between `=` runs. Then it puts the total into `item_count`. Every separator is identical. With a handful of items that is fine. With dozens, the user has to count separators by eye to find "the third item" or to see where a wrong match sits. The loop has no position to print, because `foreach` does not track one.

I want a checkbox next to the count label that adds the item's 1-based number to each separator. I am making it an opt-in checkbox rather than always numbering, because people may already copy `itemCode` text or compare it with earlier runs, and the plain separator should stay byte-for-byte the same when the box is unchecked. The number goes at the tail of the existing separator text, so the familiar marker still leads each block and is still easy to search for. The `foreach` becomes an indexed `for` over `items`, reading `items[i]`. That gives the position directly, with no separate counter.

The control follows the pattern the form already uses. It is a private field `chkShowIndex` next to the others, created with the other controls at the start of `InitializeComponent`, and configured in its own commented block. It goes after `item_count` at (320, 312), on the row where the button sits at 302 and the labels at 313, so it lines up with them. It is added to `Controls` before `itemCode`. It gets TabIndex 7 so the existing tab order of the inputs, button and result box stays as it is. `Checked` is left at its default of false. The form's Chinese-labelled style is kept with the text "分隔符中显示序号".

Edge cases are simple. An empty result list writes nothing, either way. `item_count` is still set from `items.Count`, so the count is the same whether numbering is on or off. The numbers start at 1 so they match what the count label shows. Toggling the checkbox does not re-run the extraction on its own; the user presses 提取 again. A test should check two things: with the box unchecked, the output text equals today's output; with it checked, the Nth separator holds "第N项".

Example: suppose the extraction returns ["a", "b"]. Under the present lines `itemCode` holds two copies of the plain separator, the first followed by "a" and the second by "b", and `item_count` shows "2". With the box unchecked the output is the same. With it checked, the first separator ends in "第1项" before "a", the second ends in "第2项" before "b", and `item_count` still shows "2".

@@ -24,6 +24,7 @@
         private Button btnExtract;
         private Label item_count;
         private RichTextBox itemCode;
+        private CheckBox chkShowIndex;
 
         public ExtractViewer()
         {
@@ -34,10 +35,18 @@
         {
             List<string> items = ProcessHelper.ExtractItems(htmlInput.Text, startInput.Text, endInput.Text, patternInput.Text, filterInput.Text);
             itemCode.Text = "";
-            foreach (string item in items)
+            for (int i = 0; i < items.Count; i++)
             {
-                itemCode.AppendText("\r\n\r\n================这======里======是======分======隔======符====================\r\n");
-                itemCode.AppendText(item);
+                if (chkShowIndex.Checked)
+                {
+                    // 分隔符中附带序号（从1开始），便于对照提取个数
+                    itemCode.AppendText("\r\n\r\n================这======里======是======分======隔======符======第" + (i + 1).ToString() + "项================\r\n");
+                }
+                else
+                {
+                    itemCode.AppendText("\r\n\r\n================这======里======是======分======隔======符====================\r\n");
+                }
+                itemCode.AppendText(items[i]);
             }
             item_count.Text = items.Count.ToString();
         }
@@ -58,6 +67,7 @@
             this.btnExtract = new System.Windows.Forms.Button();
             this.item_count = new System.Windows.Forms.Label();
             this.itemCode = new System.Windows.Forms.RichTextBox();
+            this.chkShowIndex = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -156,6 +166,15 @@
             this.item_count.Location = new System.Drawing.Point(240, 313);
             this.item_count.Name = "item_count";
             // 
+            // chkShowIndex
+            // 
+            this.chkShowIndex.AutoSize = true;
+            this.chkShowIndex.Location = new System.Drawing.Point(320, 312);
+            this.chkShowIndex.Name = "chkShowIndex";
+            this.chkShowIndex.TabIndex = 7;
+            this.chkShowIndex.Text = "分隔符中显示序号";
+            this.chkShowIndex.UseVisualStyleBackColor = true;
+            // 
             // itemCode
             // 
             this.itemCode.Location = new System.Drawing.Point(12, 342);
@@ -169,6 +188,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 564);
+            this.Controls.Add(this.chkShowIndex);
             this.Controls.Add(this.itemCode);
             this.Controls.Add(this.item_count);
             this.Controls.Add(this.label6);
